The code that builds the global canvas spells out the same wiring by hand for each button. Each of the four navigation buttons is created, switched off and registered separately, restart and map on the pause panel each pair closing the panel with a second click handler, and the music and sound toggles are assembled twice. Forgetting one step for a new button would go unnoticed until someone plays the game. Each of these rules should be stated once and shared, with the resulting canvas unchanged: same nodes, names, order, texts, click targets and registrations.

The canvas code follows a few small rules, and today each rule exists only as a habit. A navigation button is made with UIButtonNode, its GameObject is deactivated, and it is registered under its UIWidgetID. That three-step sequence is written out four times, for PauseButton, SettingsButton, LaboratoryButton and ReturnToMapButton, and a comment above the first deactivation has to tell the reader that it applies to all four.

The cause of the awkwardness is that nothing ties the steps together. If someone adds a fifth button and leaves out the SetActive(false) line, it compiles and the button is simply left on from the start. If they leave out the AddWidget line, the button exists but has no entry in widgetEntries, so any lookup by ID probably fails much later. Neither mistake stands out when the surrounding code is a wall of near-identical lines.

The pause panel has the same shape of problem. Restart and map are both built with the panel's Close as their click method, then given a second persistent listener on global. The comment there explains that one click reaches both, but the pairing itself is typed twice. A button with only the first half would close the pause panel and then do nothing, which is a confusing failure to trace.

The settings panel repeats itself in the music and sound toggles. Each is a ButtonNode without text, then a LocalLabel child called Text, then a Marker child whose GameObject is stored on settings. Ads tracking looks similar but is not the same: it hands its text to ButtonNode and gets no separate LocalLabel. So two of the three follow one rule and the third follows another, and the code should make that difference easy to see.

I want one helper per rule. AddHiddenWidget deactivates a widget and then registers it through AddWidget. PauseExitButton builds a button that closes the panel and also calls a handler on global. SettingsToggle builds the button, its label and its marker, and returns the marker. The four navigation buttons then move into BuildNavigationButtons, which leaves BuildGlobalCanvas with a single call where it has four blocks now.

The obvious alternative for the navigation buttons is one generic helper that wraps UIButtonNode as well, taking the component type, name, target and method. I decide against it. Such a helper has to repeat whatever type bounds UIButtonNode puts on its argument, and I would have to check those first, along with how LaboratoryButton relates to UIButton. A helper that receives a finished UIWidget avoids the question, because AddWidget already accepts all four buttons as that type. It also keeps each creation call readable, with its name and click method next to each other.

Another option is to fold the deactivation into AddWidget itself. That would be shorter still, but it changes what AddWidget means for everything else that registers through it, and the vials counter goes through it just before the buttons. A separate name costs a few lines and leaves the existing method alone. I also do not want a table of button descriptions looped over: the four entries differ in component type and click target, and one of them has to be handed back, so a table needs special cases straight away.

That hand-back matters. The laboratory button is kept in a local today because the tutorial built at the end of BuildGlobalCanvas uses it as its target. BuildNavigationButtons therefore returns the LaboratoryButton, and the caller keeps a local with the same name and type, so nothing further down needs to move. The settings panel has to be passed in for the same kind of reason: the settings button calls Open on that panel, not on global, and the panel is still built earlier.

To check the result on a concrete case, take the laboratory button. Under the present lines a LaboratoryButton node named LaboratoryButton is made with OnLaboratoryButtonClicked on global, its GameObject is set inactive, and an entry with UIWidgetID.LaboratoryButton is appended. Under the new lines the same UIButtonNode call runs with the same arguments, then AddHiddenWidget performs SetActive(false) followed by AddWidget with the same ID. One node, inactive, with one entry, exactly as before.

The second case is the map button on the pause panel. At present ButtonNode receives PauseMapButton, Close and the text MAP, and then onClick gains a persistent listener for OnMapButtonClicked on global. With PauseExitButton those five pieces of information arrive in one call, and inside it ButtonNode is called first and the listener added second. So the order in which the two are set up stays the same, which is worth preserving because the handler may well rely on the panel having been told to close. RESUME stays a plain ButtonNode call, since it closes the panel and nothing more.

For the settings panel, music currently produces a button named MusicButton with a Text child reading MUSIC and a MusicOff marker stored in musicEnabledMarker. SettingsToggle creates the button, the label and the marker in that same sequence and returns the marker for the same field. Sound works identically with SoundButton, SOUND and SoundOff. I leave ads tracking written out and have the comment say why, because pushing it through the helper would give it a LocalLabel child it does not have today.

Order is the main thing that could slip. Child order under the canvas decides drawing order in Unity UI, and AddWidget appends, so registration order is observable too. Creation and registration remain interleaved button by button in the sequence pause, settings, laboratory, map, and the single call sits where the four blocks sit now, after the vials counter is registered. Neither order changes.

The rest of the program depends on some of these methods by name: the laboratory builder calls Marker and AddPanel, and the store builder calls AddPanel. Both keep their signatures and bodies. The helpers go into the same partial class, so their names must not collide with members declared in its other parts; the names I pick are specific enough that this is unlikely, and the compiler would report it at once.

A test should build the canvas and pin the things this work promises to keep. The entries after Vials should be PauseButton, SettingsButton, LaboratoryButton and ReturnToMapButton, once each, with every one of those GameObjects inactive. The restart and map buttons should each carry two persistent listeners, Close on the panel and their own handler on global, while resume carries one. The music and sound buttons should each have a Text child and the marker that settings refers to. Those checks hold for the present code as well, so they can be written first and used to guard the rewrite.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// Deactivates the widget's GameObject and registers it, for widgets that are built first and
+    /// hidden afterwards. The widget stays reachable through its UIWidgetID.
+    /// </summary>
+    static void AddHiddenWidget(GlobalCanvas global, UIWidgetID id, UIWidget widget)
+    {
+        widget.gameObject.SetActive(false);
+        AddWidget(global, id, widget);
+    }
+
+    /// <summary>
     /// Entries keep call order, so Pause and Settings are listed before the Laboratory and
     /// CharacterUnlocked entries that BuildLaboratoryPanels adds later.
     /// </summary>
@@ -50,23 +60,7 @@
         vials.targetText = Label("Count", vials.transform, "0");
         AddWidget(global, UIWidgetID.Vials, vials);
 
-        UIButton pauseButton = UIButtonNode<UIButton>("PauseButton", root, global, "OnPauseButtonClicked");
-        // Each of the four navigation buttons is deactivated right after creation but still
-        // registered under its UIWidgetID.
-        pauseButton.gameObject.SetActive(false);
-        AddWidget(global, UIWidgetID.PauseButton, pauseButton);
-
-        UIButton settingsButton = UIButtonNode<UIButton>("SettingsButton", root, settings, "Open");
-        settingsButton.gameObject.SetActive(false);
-        AddWidget(global, UIWidgetID.SettingsButton, settingsButton);
-
-        LaboratoryButton laboratoryButton = UIButtonNode<LaboratoryButton>("LaboratoryButton", root, global, "OnLaboratoryButtonClicked");
-        laboratoryButton.gameObject.SetActive(false);
-        AddWidget(global, UIWidgetID.LaboratoryButton, laboratoryButton);
-
-        UIButton mapButton = UIButtonNode<UIButton>("ReturnToMapButton", root, global, "OnMapButtonClicked");
-        mapButton.gameObject.SetActive(false);
-        AddWidget(global, UIWidgetID.ReturnToMapButton, mapButton);
+        LaboratoryButton laboratoryButton = BuildNavigationButtons(root, global, settings);
 
         // The CanvasGroup fetched on the next line comes from the same node that UINode was asked
         // to give a CanvasGroup.
@@ -88,6 +82,28 @@
         global.laboratoryButtonTutorial = BuildLaboratoryButtonTutorial(root, laboratoryButton);
     }
 
+    /// <summary>
+    /// Adds the four navigation buttons, all hidden, and gives back the laboratory button because
+    /// its tutorial needs it as a target. The settings button opens the settings panel directly;
+    /// the other three call global.
+    /// </summary>
+    static LaboratoryButton BuildNavigationButtons(Transform parent, GlobalCanvas global, UIPanelSettings settings)
+    {
+        UIButton pauseButton = UIButtonNode<UIButton>("PauseButton", parent, global, "OnPauseButtonClicked");
+        AddHiddenWidget(global, UIWidgetID.PauseButton, pauseButton);
+
+        UIButton settingsButton = UIButtonNode<UIButton>("SettingsButton", parent, settings, "Open");
+        AddHiddenWidget(global, UIWidgetID.SettingsButton, settingsButton);
+
+        LaboratoryButton laboratoryButton = UIButtonNode<LaboratoryButton>("LaboratoryButton", parent, global, "OnLaboratoryButtonClicked");
+        AddHiddenWidget(global, UIWidgetID.LaboratoryButton, laboratoryButton);
+
+        UIButton mapButton = UIButtonNode<UIButton>("ReturnToMapButton", parent, global, "OnMapButtonClicked");
+        AddHiddenWidget(global, UIWidgetID.ReturnToMapButton, mapButton);
+
+        return laboratoryButton;
+    }
+
     static UIPanel BuildPausePanel(Transform parent, GlobalCanvas global)
     {
         GameObject node = Inactive(UINode("PausePanel", parent));
@@ -97,15 +113,20 @@
 
         ButtonNode("ResumeButton", node.transform, panel, "Close", "RESUME");
 
-        // All three buttons are given the panel's Close. Restart and map also get a persistent
-        // listener on global, so a single click reaches both Close and the global handler.
-        Button restart = ButtonNode("PauseRestartButton", node.transform, panel, "Close", "RESTART");
-        restart.onClick.AddPersistentListener(global, "OnRestartButtonClicked");
-
-        Button map = ButtonNode("PauseMapButton", node.transform, panel, "Close", "MAP");
-        map.onClick.AddPersistentListener(global, "OnMapButtonClicked");
+        PauseExitButton("PauseRestartButton", node.transform, panel, global, "OnRestartButtonClicked", "RESTART");
+        PauseExitButton("PauseMapButton", node.transform, panel, global, "OnMapButtonClicked", "MAP");
 
         return panel;
+    }
+
+    /// <summary>
+    /// A button that leaves the pause panel for something else: it is given the panel's Close and
+    /// then a persistent listener on global, so a single click reaches both.
+    /// </summary>
+    static void PauseExitButton(string name, Transform parent, UIPanel panel, GlobalCanvas global, string handler, string text)
+    {
+        Button button = ButtonNode(name, parent, panel, "Close", text);
+        button.onClick.AddPersistentListener(global, handler);
     }
 
     /// <summary>
@@ -115,6 +136,17 @@
     static GameObject Marker(string name, Transform parent)
     {
         return Picture(name, parent).gameObject;
+    }
+
+    /// <summary>
+    /// Builds a settings button that passes no text to ButtonNode and gets a LocalLabel child
+    /// instead. Gives back its Marker child, for the caller to store on settings.
+    /// </summary>
+    static GameObject SettingsToggle(string name, Transform parent, UIPanelSettings settings, string handler, string label, string marker)
+    {
+        Button button = ButtonNode(name, parent, settings, handler);
+        LocalLabel("Text", button.transform, label);
+        return Marker(marker, button.transform);
     }
 
     static UIPanelSettings BuildSettingsPanel(Transform parent, GlobalCanvas global)
@@ -124,16 +156,10 @@
         Overlay("Background", node.transform, new Color(0, 0, 0, 0.5f));
         LocalLabel("Title", node.transform, "SETTINGS");
 
-        // Music and sound pass no button text and get a separate LocalLabel child instead, while
-        // ads tracking passes its text to ButtonNode. Each of the three also gets a Marker child
-        // stored on settings.
-        Button music = ButtonNode("MusicButton", node.transform, settings, "OnToggleMusicButtonClicked");
-        LocalLabel("Text", music.transform, "MUSIC");
-        settings.musicEnabledMarker = Marker("MusicOff", music.transform);
-
-        Button sfx = ButtonNode("SoundButton", node.transform, settings, "OnToggleSFXButtonClicked");
-        LocalLabel("Text", sfx.transform, "SOUND");
-        settings.sfxEnabledMarker = Marker("SoundOff", sfx.transform);
+        // Ads tracking is not a SettingsToggle, because it passes its text to ButtonNode and has no
+        // LocalLabel child. Each of the three has a Marker child stored on settings.
+        settings.musicEnabledMarker = SettingsToggle("MusicButton", node.transform, settings, "OnToggleMusicButtonClicked", "MUSIC", "MusicOff");
+        settings.sfxEnabledMarker = SettingsToggle("SoundButton", node.transform, settings, "OnToggleSFXButtonClicked", "SOUND", "SoundOff");
 
         Button tracking = ButtonNode("AdsTrackingButton", node.transform, settings, "OnToggleAdsTrackingButtonClicked", "ADS TRACKING");
         settings.adsTrackingEnabledMarker = Marker("AdsTrackingOff", tracking.transform);
